A linked document's bounds are always measured in whichever view is active in the host. Code working on a section that is not the active view therefore gets point and box tests that answer for the wrong view, and switching views changes the result. Please let callers choose the host view a linked document is measured in, without affecting other users of the same linked document object. A missing view, or one from a document other than the link's host, should be refused. Callers that choose nothing must keep following the active view as they do now.

The bounds of a linked document come from a single expression: `BoundingBox` calls `get_BoundingBox` on the link instance with `RevitUtility.CurrentDocument.ActiveView`. The comment above it already admits the consequence, that the result follows the active view and that `CurrentUIDocument` must be set. `ContainsPoint` starts by reading that property, and the box test ends in a comparison against the same kind of box. The choice of view thus settles every one of these answers, and the caller has no say in it.

That is awkward because the summary on `BoundingBox` says it mainly serves to judge section extents. A tool that walks over several sections wants the extents for the section it is processing, which need not be the one on screen. Today it would have to activate each view first, or accept an answer that belongs to another view. Nothing signals the mismatch: the call simply returns a box or a boolean for the wrong view.

Take section A active while the code is working on section B, and suppose `get_BoundingBox` gives null for A, probably because the link is hidden there, but a real box for B. Under the present lines the box is null, so the intersection test stops at `box != null` and answers false, whatever corners are passed. With B chosen, the box is the one measured in B and the corner comparisons decide the answer. If nothing is chosen, A is still used and the answer is still false, which is right for a caller that wants the active view.

I want the chosen view to belong to the linked document object instead of adding a view parameter to each test. `BoundingBox` is a property and cannot take an argument, and an extra parameter on each test would have to be forwarded from one overload to the next. With the view stored as `BoundsView`, the getter is the only place that has to consult it, and the tests pick it up through `BoundingBox` with no change to their logic.

A public setter would be shorter, but I do not like it here. `RevitUtility.LinkedDocuments` is a shared static sequence, and the program also builds linked documents through a `Select` projection. Setting a view on a shared object would alter the answers of unrelated code, while setting it on an object from a projection that is enumerated again could lose it. `InView` therefore returns a new `LinkedDocument` over the same link instance and leaves the original alone. The setter stays private, so a view can only get in through that method.

The default has to stay exactly as it is. The existing constructor keeps its signature and leaves `BoundsView` null, and the getter falls back to the active view through `??`. The fallback is evaluated on each access, so an ordinary linked document keeps following the user from view to view. It also means that, once a view is fixed, this property no longer touches `RevitUtility.CurrentDocument` at all, so that part of the dependency on `CurrentUIDocument` goes away for such objects.

Null needs a decision, because Revit itself gives a null view a meaning in `get_BoundingBox`: the box of the model geometry. In this class a null `BoundsView` means the active view, so letting null through `InView` would silently give the caller something other than what the Revit convention suggests. I throw `ArgumentNullException` instead. The other easy mistake is passing a view from the linked file, since this class deals with both documents. The link instance lives in the host, so I compare `view.Document` with `RevitLinkInstance.Document` and throw an `ArgumentException` when they differ. Both exceptions need `using System;`.

There is one trap I would rather document than change. The `BoundingBoxXYZ` overload passes on `box.Min` and `box.Max` as they stand and ignores the box's own `Transform`. Someone who fixes a section view may be tempted to hand over that view's crop box, whose corners are in the view's own coordinates. Applying the transform would change results for existing callers and is a separate question, so the doc comment states that the corners are read as host coordinates.

The class summary also needs mending. It claims that every property is recomputed on each access, which would be false for a stored view. The new text names the two properties that are held as given. The box itself is still measured afresh each time, so moving the link or changing the view's visibility shows up at once. If the chosen view is deleted, the held reference becomes invalid and measuring will probably fail, which is better than quietly switching to another view.

A test needs a host document with a link and two views that give different bounds. It should pin down that the bounds from `InView` stay those of the chosen view after the active view changes, that the original object still follows the active view, and that null and a view from the linked document are both refused. A view without a box for the link should make the intersection test answer false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -5,12 +6,18 @@
 namespace WelviVio.Revit
 {
     /// <summary>
-    /// Every property is recomputed from the link instance on each access, so nothing here goes
-    /// stale.
+    /// RevitLinkInstance and BoundsView are held as given. Every other property is recomputed from
+    /// them on each access, so no measured value goes stale.
     /// </summary>
     public class LinkedDocument
     {
         public RevitLinkInstance RevitLinkInstance { get; private set; }
+
+        /// <summary>
+        /// 计算边界所用的主文档视图，为 null 时使用主文档的当前视图，通过 InView 指定
+        /// </summary>
+        public View BoundsView { get; private set; }
+
         public Document Document
         {
             get
@@ -27,9 +34,9 @@
         {
             get
             {
-                // Measured in the host's active view, so CurrentUIDocument must be set and the
-                // result follows the active view.
-                return RevitLinkInstance.get_BoundingBox(RevitUtility.CurrentDocument.ActiveView);
+                // Measured in BoundsView when one was chosen. Otherwise measured in the host's
+                // active view, so CurrentUIDocument must be set and the result follows that view.
+                return RevitLinkInstance.get_BoundingBox(BoundsView ?? RevitUtility.CurrentDocument.ActiveView);
             }
         }
 
@@ -38,6 +45,25 @@
         public LinkedDocument(RevitLinkInstance linkInstance)
         {
             RevitLinkInstance = linkInstance;
+        }
+
+        /// <summary>
+        /// 获取同一链接在指定视图中计算边界的对象，当前对象保持不变
+        /// </summary>
+        /// <param name="view">主文档的视图，不能是链接文档的视图</param>
+        /// <returns></returns>
+        public LinkedDocument InView(View view)
+        {
+            // Revit reads a null view as the whole model, while a null BoundsView means the active
+            // view, so null is refused instead of picking one of the two meanings.
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            // The link instance lives in the host, so only a view of the host can measure it.
+            if (!view.Document.Equals(RevitLinkInstance.Document))
+                throw new ArgumentException("The view must belong to the document that hosts the link.", "view");
+
+            return new LinkedDocument(RevitLinkInstance) { BoundsView = view };
         }
 
         /// <summary>
@@ -85,9 +111,10 @@
         }
 
         /// <summary>
-        /// 判断前视图点是否在链接文档的内部
+        /// 判断视图中的点是否在链接文档的内部，
+        /// 边界在 BoundsView 中计算，未指定时在当前视图中计算
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">主文档的点</param>
         /// <returns></returns>
         public bool ContainsPoint(XYZ point)
         {
@@ -105,6 +132,12 @@
             return box != null && !RevitUtility.IsBiggerThan(box.Min, topRight) && !RevitUtility.IsLessThan(box.Max, bottomLeft);
         }
 
+        /// <summary>
+        /// 判断链接文档的边界是否与范围框有交，
+        /// 边界在 BoundsView 中计算，未指定时在当前视图中计算
+        /// </summary>
+        /// <param name="box">范围框，Min 和 Max 按主文档坐标读取，不应用其自身的 Transform</param>
+        /// <returns></returns>
         public bool IsIntersectWithBox(BoundingBoxXYZ box)
         {
             return IsIntersectWithBox(box.Min, box.Max);
